Inserting an entry into ListViewItems at a given position shows it at the bottom of the list, and replacing or moving an entry doesn't bring the new state into the displayed rows. The displayed rows should follow the order and content of ListViewItems, so indices mean the same in both.

ListViewItemsChanged is what copies entries into the WPF Items collection. The branch that takes new entries runs only for the Add action, and it finishes each one with Items.Add, which always puts it last. The event's NewStartingIndex is never read, so the position the caller chose is lost. Replace and Move also carry NewItems, but the condition doesn't admit them, so this branch never mirrors the entry they bring in.

With entries A, B, C, inserting X at index 0 gives X, A, B, C in ListViewItems but A, B, C, X in Items. Under the new lines index starts at 0 and Items.Insert yields X, A, B, C. If B is replaced by Y, NewStartingIndex is 1: B leaves Items first, then Y goes in at 1, giving A, Y, C. A move works the same way, because its new index refers to the list after the old entry has been taken out. A plain append to three entries arrives with index 3, equal to Items.Count, so it still lands at the end.

I could assign through the Items indexer for Replace, but when a sort is active that index probably refers to the sorted view and could overwrite the wrong row. Removing the old entry by reference avoids that. Clearing and refilling Items on every change would also keep the order, but it would probably drop the selection each time. If the event carries no usable position, meaning a negative index or one beyond Items.Count, the entry goes at the end as it does today. New and replaced entries still get the owner, visibility settings and images before they go in.

A replaced or moved entry that was selected probably loses its selection, since it briefly leaves Items. With sort descriptions set, the sort should still decide the display order; that needs checking. Tests should pin down insertion at the start and in the middle, replacement, a move in each direction, and a plain append.

@@ -242,15 +242,31 @@
 		}
 
 		void ListViewItemsChanged(object sender, NotifyCollectionChangedEventArgs arg) {
-			if (arg.Action == NotifyCollectionChangedAction.Add) {
+			if (arg.Action == NotifyCollectionChangedAction.Add
+				|| arg.Action == NotifyCollectionChangedAction.Replace
+				|| arg.Action == NotifyCollectionChangedAction.Move) {
+				// Replace and Move also carry the old entries. These leave Items first, so that
+				// NewStartingIndex is the right position for the new ones.
+				if (arg.OldItems != null) {
+					foreach (ListViewItem item in arg.OldItems) {
+						Items.Remove(item);
+					}
+				}
+
+				// A position that Items doesn't have falls back to the end.
+				int index = arg.NewStartingIndex;
+
+				if (index < 0 || index > Items.Count) {
+					index = Items.Count;
+				}
 				foreach (ListViewItem item in arg.NewItems) {
-					// Each added item gets the owner reference, the current check-box and icon
-					// settings and its images, then is appended to Items in order.
+					// Each new item gets the owner reference, the current check-box and icon
+					// settings and its images, then goes into Items at its ListViewItems position.
 					item.ListView = this;
 					item.CheckBoxVisibility = checkBoxes ? Visibility.Visible : Visibility.Collapsed;
 					item.IconVisibility = showIcons ? Visibility.Visible : Visibility.Collapsed;
 					item.ResolveImages(smallImagePaths, largeImagePaths);
-					Items.Add(item);
+					Items.Insert(index++, item);
 				}
 			}
 
